Building a MaskGenerator writes a temporary copy of the mask template folder to local disk, and that copy is deleted only when everything goes well. If the mask kind has no detector alias, the version lookup fails, the template cannot be filled in or the upload is refused, the folder stays behind for good, one more for each attempt. No failed construction should leave its copy on disk, even when the copied files are read-only. The caller must still get the exception that caused the failure, not one from the cleanup. Successful construction should work as before.

The constructor does three things in a row with a folder on local disk: CreateTemplate makes and fills it, UploadTemplate sends it, and RemoveTemplateLocal deletes it. Nothing ties the third step to the first. The existing comment says so openly: if the upload throws, the removal is not reached. The folder is only an intermediate for the upload, so once the constructor has failed nobody needs it, and nobody holds its path either.

The upload is the most obvious way to get there. UploadTemplate ends by throwing an Exception with the service's ErrorMessage whenever the result is not a success, so an ordinary refusal by the service is enough. Take a refusal whose message is "template rejected". Under the present lines the caller gets an Exception with that text and the filled folder stays on disk. With the new lines the caller gets the same Exception with the same text, and the folder is gone.

CreateTemplate has the same hole, and a try block around the upload alone would not close it. It copies the template folder first and only then looks up the alias in detectorsNames and asks versionService for the detector version. If either of those throws, the constructor never receives tempPath, so it could not clean up even if it wanted to. That half of the problem has to be solved inside CreateTemplate.

FACE_SEGMENTS shows it well, because the comment on the dictionary already names it as a kind without an entry. Today a mask of that kind makes a full copy of the template folder, then detectorsNames[MaskType.MaskKind] throws KeyNotFoundException, and the copy is orphaned. The answer was knowable before a single file was written. With the lookup placed ahead of the copying, the same KeyNotFoundException comes out and no folder is ever created.

So I do the two lookups first. They need nothing from the folder, and the version is still formatted with the invariant culture. There is one small consequence: if the kind has no alias and the template folder cannot be copied either, the caller now sees the KeyNotFoundException rather than the copy error. Both faults are real in that case, and reporting the one that needs no disk work seems right to me.

After the lookups, the copy and the substitution can still fail. A copy may stop halfway on a full disk, inserttemplate.xml may be missing so that File.ReadAllText throws, or the write may be refused. These steps go inside a try whose catch removes whatever exists at tempPath and rethrows. To keep that method readable I move the substitution into its own FillTemplate, which receives the path, the alias and the version and does the same two Replace calls as now.

I considered a single finally block in the constructor that always deletes. It is shorter, but it has a flaw that matters here: if the deletion throws while an upload error is on its way out, the deletion error replaces it, and the caller reads about a locked file instead of the service's message. It also does nothing for CreateTemplate. A catch that cleans up quietly and then uses a bare throw keeps the original exception and its stack trace.

That leads to two kinds of removal. On the normal path RemoveTemplateLocal still throws if the folder cannot be deleted, as it does today, because there is no other error to protect and I have no reason to start hiding that one. On the failure paths a second method, RemoveTemplateLocalAfterFailure, calls the first and swallows IOException and UnauthorizedAccessException. Those are the exceptions to expect from a deletion that the file system refuses; anything else would point to a programming error and may surface.

The failure method first checks that the directory exists. The copy can fail before it creates its target, for instance when the source folder is missing, and then there is nothing to remove. The DirectoryNotFoundException that would follow is an IOException and would be swallowed anyway, but an explicit check states the case plainly and avoids raising a second exception for an expected situation.

Read-only files need attention as well. Directory.Delete with recursion refuses them on Windows, and a plain file copy carries that attribute over, so a template folder installed as read-only probably yields a read-only copy. In that case File.WriteAllText on inserttemplate.xml throws UnauthorizedAccessException, and a naive cleanup would then fail for the same reason and leave everything in place. RemoveTemplateLocal therefore clears the read-only attribute on every file and subfolder below the path before it deletes.

Since both paths share RemoveTemplateLocal, this shows in one successful case too. If inserttemplate.xml is writable but another file in the copy is read-only, construction today can upload the template and then throw from the deletion, which also leaves the folder. With the attribute cleared it completes. I do not make the read-only inserttemplate.xml itself writable for the substitution: that failure still reaches the caller as it does now, only without the leftover folder.

For callers the surface is unchanged. The compiler code creates a generator from a mask type and a version provider and then calls GenerateMask on it; the constructor keeps its parameters and still sets remoteTemplateName from the upload. On a good run the order is still create, upload, remove. What is already uploaded to the service is not touched by any of this; the concern is only the folder on the local machine.

Some limits remain. If another process holds a file open while the cleanup runs, the folder can still survive, and the original exception gives no hint of it. I accept that, because the first failure is the one the caller can act on. A process killed in the middle also leaves its copy. Whether the upload call releases its file handles before it reports a failure still has to be checked; if it does not, the deletion could be refused on Windows.

Tests should compare the temp location before and after a failed construction. A FACE_SEGMENTS mask should give KeyNotFoundException and no new folder. A version provider that throws should have its own exception reach the caller, again with no new folder. A refused upload should surface the service's message and leave nothing. A template containing a read-only file should be cleaned up after both success and failure. Finally, a successful construction should still upload a folder with both placeholders replaced.

@@ -2,9 +2,10 @@
  * Produces a detector mask for a layer image through a remote processing service. The constructor
  * picks the service host and fills a local copy of a mask template folder with the detector alias
  * and version. It then uploads that copy and deletes it, so each instance holds one uploaded
- * template name. GenerateMask uploads a PNG, sends a collage call that applies that template to
- * it, waits for the answer and returns the result path. Each unsuccessful upload or call throws an
- * Exception carrying the service's error message.
+ * template name. When filling or uploading the copy fails, the copy is deleted too and the
+ * original exception goes on to the caller. GenerateMask uploads a PNG, sends a collage call that
+ * applies that template to it, waits for the answer and returns the result path. Each unsuccessful
+ * upload or call throws an Exception carrying the service's error message.
  */
 using Photoshop;
 using PhotoTestTool2.Core;
@@ -55,16 +56,27 @@
             this.MaskType = maskType;
             this.versionService = versionService;
 
-            // Creation, upload and local removal run in this order; if the upload throws, the
-            // removal is not reached.
+            // Creation, upload and local removal run in this order. CreateTemplate cleans up after
+            // itself when it throws; from here on the local copy belongs to the constructor.
             var templateTempPath = CreateTemplate();
-            remoteTemplateName = UploadTemplate( templateTempPath );
+            try
+            {
+                remoteTemplateName = UploadTemplate( templateTempPath );
+            }
+            catch
+            {
+                // Nobody else knows the path, so the copy has to go before the error leaves.
+                RemoveTemplateLocalAfterFailure( templateTempPath );
+                throw;
+            }
+
             RemoveTemplateLocal( templateTempPath );
         }
 
         /// <summary>
         /// Maps mask kinds to the alias written into the template. A kind missing here, such as
-        /// FACE_SEGMENTS, makes CreateTemplate throw KeyNotFoundException.
+        /// FACE_SEGMENTS, makes CreateTemplate throw KeyNotFoundException before it writes
+        /// anything to disk.
         /// </summary>
         private static readonly Dictionary<DynamicMaskKind, string> detectorsNames = new Dictionary<DynamicMaskKind, string>()
         {
@@ -83,13 +95,34 @@
 
         private string CreateTemplate()
         {
-            string tempPath = FilePathUtils.GetTempFilePath();
-            FilesystemUtils.CopyDirectory(templateTemplatePath, tempPath, false);
+            // Both lookups can throw and need no files, so they run before the folder is copied.
             string pDetectorAlias = detectorsNames[MaskType.MaskKind];
             // The version is formatted with the invariant culture, so the text written into the
             // XML does not depend on the machine's locale.
             string version = versionService.GetDetectorSettings(MaskType).Version.ToString(CultureInfo.InvariantCulture);
 
+            string tempPath = FilePathUtils.GetTempFilePath();
+            try
+            {
+                FilesystemUtils.CopyDirectory(templateTemplatePath, tempPath, false);
+                FillTemplate(tempPath, pDetectorAlias, version);
+            }
+            catch
+            {
+                // The caller never receives the path in this case, so a partial copy is
+                // removed here.
+                RemoveTemplateLocalAfterFailure(tempPath);
+                throw;
+            }
+
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Writes the detector alias and version into the copied template.
+        /// </summary>
+        private void FillTemplate(string tempPath, string pDetectorAlias, string version)
+        {
             string configPath = Path.Combine(tempPath, "inserttemplate.xml");
             string content = File.ReadAllText(configPath);
             // Plain text substitution: every occurrence of the two placeholders in
@@ -97,8 +130,6 @@
             content = content.Replace("%%%DETECTOR%%%", pDetectorAlias)
                 .Replace("%%%VERSION%%%", version);
             File.WriteAllText(configPath, content);
-
-            return tempPath;
         }
         private string UploadTemplate(string templatePath)
         {
@@ -111,8 +142,39 @@
 
             throw new Exception(uploadResults.ErrorMessage);
         }
+
+        /// <summary>
+        /// Removes the local copy while another exception is on its way to the caller. A refused
+        /// deletion is swallowed, so that it does not replace the exception that matters.
+        /// </summary>
+        private void RemoveTemplateLocalAfterFailure(string path)
+        {
+            // The failure can come before the folder has been created.
+            if (!Directory.Exists(path)) return;
+
+            try
+            {
+                RemoveTemplateLocal(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void RemoveTemplateLocal(string path)
         {
+            // Directory.Delete refuses read-only entries, and a copy can inherit that attribute
+            // from the template folder, so it is cleared first.
+            var entries = new DirectoryInfo(path).GetFileSystemInfos("*", SearchOption.AllDirectories);
+            foreach (var entry in entries)
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
             Directory.Delete(path, true);
         }
 
